Running a clash test again throws away the result groups set up in it, along with the status and assignee on their results. Groups and their contents should survive a rerun as ungrouped results do. A group whose results have all stopped clashing should read as resolved.

TestsRunTest builds its list of earlier results with OfType<ClashResult> over the direct children of the test. A ClashResultGroup is not a ClashResult, so neither the group nor anything inside it gets into old. Later test.Children is cleared and refilled only from found and old, so every group is gone after a rerun. The summary promises that results already there keep their status, and that fails for any result that has been put in a group. Callers do work with groups: they read the group's status and assignee and edit its comments, so the loss matters to them.

Take a test with an ungrouped result R1 and an Active group G holding R2 and R3, where the pair behind R2 no longer overlaps. Under the present lines old is just R1. After the run G is missing, R2 is neither marked Resolved nor kept, and the pair of R3 most likely comes back as a fresh result without its earlier status. Under the new lines old is R1, R2, R3. The children become G followed by R1, with R2 Resolved and R3 as it was, both still inside G, and G stays Active. If R3 stops clashing as well, G turns Resolved.

I could flatten the groups and rebuild them afterwards, but keeping the group objects is simpler and preserves their name, assignee, comments and redline flag without copying anything. Grouped results therefore only join the list used for matching and must not be added again at the top level, or they would appear twice. Groups go first; a test without groups gets the same children in the same order as now. Newly found pairs stay ungrouped, since nothing says which group they belong to.

The group status changes only when the group has at least one result and none of them was found, so an empty group is left alone. I only look at results directly inside a group; groups within groups are probably not used, but that should be checked. A test should pin down that the same group instance survives, that a found member keeps its status, that a vanished member is Resolved in place, that no member shows up at the top level, and both the partly and the fully resolved group.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>Runs a test: every pair (item of A with geometry, item of B with geometry) whose
-        /// boxes overlap within the tolerance is a result; results already there keep their status.</summary>
+        /// boxes overlap within the tolerance is a result; results already there keep their status and
+        /// their group. A group none of whose results is found any more becomes resolved.</summary>
         public void TestsRunTest(ClashTest test)
         {
             var doc = owner.Document;
@@ -102,7 +103,10 @@
             // settings.
             var a = test.SelectionA.Selection.GetSelectedItems().SelectMany(i => i.DescendantsAndSelf).Where(i => i.HasGeometry).Distinct().ToList();
             var b = test.SelectionB.Selection.GetSelectedItems().SelectMany(i => i.DescendantsAndSelf).Where(i => i.HasGeometry).Distinct().ToList();
-            var old = test.Children.OfType<ClashResult>().ToList();
+            // Results inside groups count as old results too; they stay in their group.
+            var groups = test.Children.OfType<ClashResultGroup>().ToList();
+            var grouped = groups.SelectMany(g => g.Children.OfType<ClashResult>()).ToList();
+            var old = test.Children.OfType<ClashResult>().Concat(grouped).ToList();
             var found = new List<ClashResult>();
             int n = 0;
             foreach (var x in a)
@@ -126,9 +130,15 @@
                     found.Add(r2);
                 }
             foreach (var r in old) if (!found.Contains(r)) r.Status = ClashResultStatus.Resolved;
+            foreach (var g in groups)
+            {
+                var members = g.Children.OfType<ClashResult>().ToList();
+                if (members.Count > 0 && !members.Any(r => found.Contains(r))) g.Status = ClashResultStatus.Resolved;
+            }
             test.Children.Clear();
-            foreach (var r in found) test.Children.Add(r);
-            foreach (var r in old) if (!found.Contains(r)) test.Children.Add(r);
+            foreach (var g in groups) test.Children.Add(g);
+            foreach (var r in found) if (!grouped.Contains(r)) test.Children.Add(r);
+            foreach (var r in old) if (!found.Contains(r) && !grouped.Contains(r)) test.Children.Add(r);
             test.LastRun = DateTime.Now;
             test.Status = ClashTestStatus.Ok;
             Raise();
